Right double-clicking an indoor unit opens its details dialog, but only a confirmed change counts as handling the click. After Cancel, or OK with nothing changed, the same double-click also goes to the base tool, which may react to it again. OK without a change also skips the recalculation that Cancel performs. Both endings should recalculate, refresh duties and consume the click. Confirmed changes and other clicks should behave as now.

A right double-click that opens the dialog can end in three ways. If OK produces a recorded change, the code records the resume and save actions, commits and returns true. If OK produces no change, `onChange` is false, the transaction stays uncommitted and control runs down to `return base.MouseClick(mouseArgs, viewport)`. If the dialog is canceled, the `else` branch calls `ForceRunAhuCalculations` and `RefreshDuties(true)`, and then control reaches the same base call.

That gives two faults with one cause: only the committing path is treated as a finished gesture. First, the user has already had a modal dialog for this click, yet the base tool receives it afterwards. What the base tool does with a right double-click still has to be checked, but any reaction would be a second response to one gesture. Second, the refresh hangs on the dialog result rather than on whether anything was recorded. The header comment says the live models go through `IndoorTool.Update` with the pre-dialog clones before the OK comparison, so an OK without a change probably leaves them exactly where Cancel does. Any figures the dialog calculated in the meantime could be just as stale, but only Cancel reruns them.

I drop the `else` and let both unrecorded endings reach one shared refresh, followed by `return true`. Copying the two refresh calls into an `else` of `if (onChange)` would also cover the OK case, but it would run them while the transaction is still open, and calculations are suspended for the batch there. Placing them after the `using` block means the uncommitted transaction is disposed first. Disposal probably undoes the recorded suspension, which is worth confirming in `ActionManager`. The committing path returns before the shared code, so it gains no extra recalculation and its recorded actions keep their order.

Take OK with no differences: today `onChange` is false, nothing is refreshed and the result is whatever the base tool returns; afterwards the calculations rerun, duties refresh and the result is true. Take Cancel: today the refresh runs and the base tool then decides the result; afterwards the refresh runs and the result is true. OK with one changed unit commits and returns true both before and after. A left single click never enters this branch and still goes to the base tool.

The visible difference for whoever dispatches mouse input is that true now comes back for every right double-click the dialog has served. The comments need to follow, since one of them promises the fall-through to the base handler. A test should pin down the three dialog endings: the return value, that the base handler is not reached, that the refresh happens exactly once for Cancel and for an unchanged OK, and that an unchanged OK still commits nothing.

@@ -2,8 +2,9 @@
  * Handles a right double-click on an indoor unit by opening its details dialog and turning the
  * result into undoable actions. All indoor view models are cloned before and after the dialog. The
  * live models are then passed to IndoorTool.Update along with the pre-dialog clones. On OK, each
- * live model is compared with its post-dialog clone inside one transaction. Other clicks go to the
- * base tool.
+ * live model is compared with its post-dialog clone inside one transaction. When nothing is
+ * recorded, after Cancel or after OK without a change, calculations are rerun and duties refreshed.
+ * A right double-click always ends here. Other clicks go to the base tool.
  */
 #region Usings
 
@@ -89,8 +90,8 @@
 							}
 						}
 
-						// With no change, the transaction is left uncommitted and the click falls
-						// through to the base handler.
+						// With no change, the transaction is left uncommitted and is disposed
+						// before the refresh below runs.
 						if (onChange)
 						{
 							(Drawing.System).RecordResumeCalculationsAction();
@@ -100,13 +101,15 @@
 						}
 					}
 				}
-				else
-				{ 
-					// When the dialog is canceled, calculations are rerun and duties are refreshed
-					// for the unit's system.
-					ViewModel.Model.ForceRunAhuCalculations();
-					ViewModel.System.Model.RefreshDuties(true);
-				}
+
+				// Nothing was recorded: the dialog was canceled, or OK was pressed without a
+				// change. Either way the live models were updated from the pre-dialog clones, so
+				// calculations are rerun and duties are refreshed for the unit's system.
+				ViewModel.Model.ForceRunAhuCalculations();
+				ViewModel.System.Model.RefreshDuties(true);
+
+				// The dialog was the response to this click, so the base tool must not see it.
+				return true;
 			}
 
 			return base.MouseClick(mouseArgs, viewport);
